Coins granted to a player who cannot afford the minimum bet are thrown away whenever the reward popup cannot appear. If the popup assets fail to load, or the parent controller stops before the popup is shown, the balance stays as it was although coins were granted.

Every positive grant should reach the balance, popup or not, and the displayed amount should catch up even when showing the popup fails. Execute should return true when coins were credited and the parent is still running, and false when nothing was granted or the parent has stopped. The normal popup and animation sequence should stay the same.

The command exists to get a player with too few coins back into the game. The popup and the flying coins only present that. In the present flow, though, the presentation decides whether the money arrives. After the overlay closes, a single condition joins three different facts: the grant is not positive, the assets are not loaded, or the parent's StopToken is cancelled. Any one of them returns false before the balance is touched.

Only the first of those facts means there is nothing to credit. The other two describe the screen. By then coinsGranted already holds an answer from the play-on-low-bet service, which has probably recorded the grant on its side. Dropping the amount because an asset download ran past its timeout leaves the player as poor as before, and perhaps without a second grant to ask for.

There is a second gap a little further on. The popup is created with an awaited call, and StopToken is checked again afterwards. If the parent stops during that creation, the method returns false, still ahead of SetRealBalanceSilent. If creation throws, the balance is missed in the same way. So the cause is the order of the steps: crediting comes after the asset wait and the popup creation, both of which can fail or be cancelled.

Take a balance of 400, a minimum bet of 500 and a grant of 1000, with assets that do not load in time. Today coinsGranted is 1000 and assetsLoaded is false, so the joined condition holds, the balance stays at 400 and the result is false. With the credit moved ahead of the popup, the balance becomes 1400, DecreaseDelta receives 1000, no popup appears and the result is true.

With the same numbers and loaded assets, nothing should look different. The balance goes from 400 to 1400 silently, the popup shows 1000, DecreaseDelta(1000) runs once ShowPopup completes, and then the animation is published from CoinAnimationStartNode. The one shift in order is that the credit now precedes popup creation and SetCoins. Because it is the silent setter, I expect no visible effect from that, and SetCoins is handed the granted amount directly, so it does not need the balance from before the credit.

The silent credit brings an obligation. SetRealBalanceSilent takes the granted amount as its second argument, and DecreaseDelta later receives the same amount, so the pair probably tracks coins that are owned but not yet displayed. If I credit early and then leave by some path that skips DecreaseDelta, the real and displayed balances would stay apart. Each credit therefore needs exactly one matching DecreaseDelta.

That is why the popup work goes inside a try with DecreaseDelta in the finally. It covers missing assets, a parent that stops before or during creation, and an exception from creating or showing the popup. Today an exception from ShowPopup leaves the balance raised and the delta never decreased, so this closes that hole as well. I do not catch the exception: it still travels to the caller as it does now, only with the coins accounted for.

A smaller alternative would be to credit separately in each early exit. That means repeating the credit and the settlement in the branch after the overlay and in the branch after popup creation, and it still does nothing for exceptions. Crediting once, as soon as the grant is known to be positive, is easier to check, and leaves one place where the amount is added.

I also consider crediting inside the overlay block, before the wait for assets. It would narrow the window a little further, but the settlement would then have to surround the overlay and the wait too. The wait reports its outcome as a bool, so a timeout or a cancellation should normally come back as false and reach the credit anyway. Crediting right after the overlay closes is enough.

The return value needs a decision. BaseRunOutOfCoinsFlowCommand awaits Execute, and it probably uses the result to choose whether to go on with its out-of-coins handling. If coins arrive without a popup and the answer is still false, the player could be told they have run out just after being topped up. So a live parent with credited coins gets true. That the caller reads the flag this way still has to be checked.

A stopped parent keeps returning false, even though the coins are now credited. That matches how the present code treats a stop after the popup has closed: the balance is already raised, the animation is skipped and false comes back. There is no live controller to continue the flow, so reporting success would only invite further work on it. One assumption remains: the balance objects probably outlive the controller, since the current code already calls DecreaseDelta after ShowPopup without checking the token.

The animation depends on the popup, because its start node comes from there. Without a shown popup there is no sensible origin, so that path returns before publishing. I track this with a popupShown flag set after ShowPopup completes, rather than testing the popup for null, because a popup can exist and never be shown when the parent stops during its creation.

Some texts have to follow. The opening comment says the result is true only when the whole sequence completes, which stops being right. The method that requests the coins is no longer mainly about a popup, so GrantCoins suits it better, with the presentation in a private method of its own. The present message for the skipped popup also prints IsCancellationRequested after the words controller Alive, which reads as the opposite of the truth. The messages that take its place report popupShown and assetsLoaded instead.

Tests should pin the balance, the number of DecreaseDelta calls and the result together. With 400 and a grant of 1000, missing assets should give 1400, one DecreaseDelta(1000), no published animation and true. A parent stopped before or during popup creation should give the same balance and the single settlement, but false. A throwing ShowPopup should still settle once and let the exception through. A grant of 0 should leave the balance and the delta alone and return false, and the full path should keep settling before it publishes the animation.

@@ -1,9 +1,10 @@
 /*
  * Grants free coins when the balance is below the minimum total bet. If the feature is enabled and
  * coins are short, it shows an overlay while it requests coins from the play-on-low-bet service
- * and waits for the popup assets. It then credits the balance, shows a reward popup and starts a
- * coin fly animation from the popup. The returned task is true only when the whole sequence
- * completes without cancellation.
+ * and waits for the popup assets. It then credits the balance, whether or not a popup can follow.
+ * With the assets loaded and the parent still running, it shows a reward popup and starts a coin
+ * fly animation from it. The returned task is true when coins were credited and the parent was
+ * not stopped; a missing popup alone does not make it false.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -56,17 +57,20 @@
         public Task<bool> Execute(ControllerBase parentController, double minTotalBet)
         {
             // For example, a balance of 400 against a minimum bet of 500, with the feature
-            // enabled, goes on to the popup; a balance of 500 or more, or a disabled feature,
+            // enabled, goes on to request coins; a balance of 500 or more, or a disabled feature,
             // returns false at once.
             if (HasEnoughForLowestBet(minTotalBet) || !_featureProvider.IsSegmentIdEnabled(GameFeature.GET_COINS_IF_MIN_BET_IS_MISSED))
             {
                 return Task.FromResult(false);
             }
             
-            return ShowRewardPopup(parentController);
+            return GrantCoins(parentController);
         }
 
-        private async Task<bool> ShowRewardPopup(ControllerBase parentController)
+        /// <summary>
+        /// Requests the coins and credits any positive grant before the popup is attempted.
+        /// </summary>
+        private async Task<bool> GrantCoins(ControllerBase parentController)
         {
             Log.Info("Not enough coins for min bet requesting coins");
             // The asset download is requested before the coin request, so it can run while coins
@@ -83,41 +87,67 @@
                     "min_bet_reward_popup", parentController.StopToken, _assetsHandler.DefaultDownloadTimeout);
             }
             
-            // A zero or negative grant, missing assets or a stopped parent ends the flow without
-            // changing the balance.
-            if (coinsGranted <= double.Epsilon || !assetsLoaded || parentController.StopToken.IsCancellationRequested)
+            // Only a zero or negative grant ends the flow without changing the balance.
+            if (coinsGranted <= double.Epsilon)
             {
-                Log.Info($"Popup not shown " +
-                         $"coinsGranted:{coinsGranted}, assetsLoaded:{assetsLoaded}, " +
-                         $"controller Alive{parentController.StopToken.IsCancellationRequested}");
+                Log.Info($"No coins to credit coinsGranted:{coinsGranted}");
                 return false;
             }
             
-            var popup = await _uiFactory.CreateAndInitializeAsync<LowBetRewardPopup>(parentController.StopToken);
-            
-            if (parentController.StopToken.IsCancellationRequested)
-            {
-                return false;
-            }
-            popup.SetCoins(coinsGranted);
-            
-            // The balance is raised by the grant before the popup shows; for example, 400 plus
+            // The balance is raised before the popup is even created, so missing assets, a stopped
+            // parent or a failing popup cannot cost the player the coins. For example, 400 plus
             // 1000 granted becomes 1400, with 1000 passed as the second argument.
             _balanceProvider.Balance.SetRealBalanceSilent(
                 _balanceProvider.Balance.RealBalance + coinsGranted, coinsGranted);
             
 
-            await parentController.ShowPopup(popup);
+            return await PresentGrant(parentController, coinsGranted, assetsLoaded);
+        }
+
+        /// <summary>
+        /// Presents coins that are already credited. The popup and the animation are optional; the
+        /// result is false only when the parent has been stopped.
+        /// </summary>
+        private async Task<bool> PresentGrant(ControllerBase parentController, double coinsGranted, bool assetsLoaded)
+        {
+            LowBetRewardPopup popup = null;
+            var popupShown = false;
             
-            // Runs after the ShowPopup task completes, with the same granted amount.
-            _balanceUpdater.DecreaseDelta(coinsGranted);
+            try
+            {
+                if (assetsLoaded && !parentController.StopToken.IsCancellationRequested)
+                {
+                    popup = await _uiFactory.CreateAndInitializeAsync<LowBetRewardPopup>(parentController.StopToken);
+                    
+                    // The parent may have been stopped while the popup was being created.
+                    if (!parentController.StopToken.IsCancellationRequested)
+                    {
+                        popup.SetCoins(coinsGranted);
+                        await parentController.ShowPopup(popup);
+                        popupShown = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Matches the silent credit exactly once on every path: after the ShowPopup task
+                // completes, when the popup is skipped and when it fails.
+                _balanceUpdater.DecreaseDelta(coinsGranted);
+            }
             
             // By this point the balance has already been credited, so a stop only skips the
-            // animation.
+            // popup or the animation.
             if (parentController.StopToken.IsCancellationRequested)
             {
-                Log.Info("Controller not alive after popup was shown");
+                Log.Info($"Controller not alive after coins were credited popupShown:{popupShown}");
                 return false;
+            }
+            
+            // The animation starts from a node of the popup, so without a popup there is none.
+            if (!popupShown)
+            {
+                Log.Info($"Coins credited without popup coinsGranted:{coinsGranted}, assetsLoaded:{assetsLoaded}");
+                return true;
             }
             
             _eventBusPublisher.Publish("BRITEVEX.Arena:Coins", "StartCoinsAnimation",
